Reading or writing an activation company says nothing when data is incomplete. A Type text that is not understood probably just turns into New, absent scalar elements go unnoticed, and a workflow key that was already on the object survives a read whose XML has none. Someone chasing a wrong company record has nothing to go on.

Make these cases show up in the standard .NET trace output, identified by company Id: absent scalars in both directions as information, the other two as warnings. Results and XML must stay as they are, and neither domain key nor workflow key values may be traced.

The read side takes Id with GetLong, Type with GetEnum and a default argument of CompanyType.New, and the fields after that with GetString. None of these lines leaves any sign of what the XML really held. Once the object is filled, a Type that was sent as New and a Type that ended up as New because nothing usable was there look exactly alike, and the default argument is the reason. That is the main gap I want to close.

The second silent spot is JoinDomainWorkflowKey. It is assigned only inside the branch where joinDomainWorkflowKeyXml is not null, and there is no other branch. If the object arrives with a key and the XML has none, the old key stays and the result mixes two sources. For a fresh object this probably never matters, but when it does happen it is very hard to see from the outside.

The write side has a similar blind spot. It calls SetValue for each scalar and moves on. Whether SetValue leaves out an element for a null value is something I still have to check. Instead of guessing, I can look at the XML after the last scalar is set and report which of the expected names have no element. If SetValue always creates one, that report simply never appears; if it skips nulls, the report explains where a later gap comes from.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever hosts this can attach a listener or ignore it. A TraceSource of its own would allow finer switching, but its name would become one more thing for users to know and configure, which is too much for three messages. Throwing on bad data is out of the question, because it would reject XML that loads today.

To detect the Type fallback I considered parsing the text again with Enum.Parse, but that would duplicate rules that belong to GetEnum and could disagree with them. Comparing is safer: I take the text of the Type element, trim it, and compare it without regard to case to the name of the value that was actually stored. If they differ, the message states both and claims nothing about why. A numeric Type text would therefore be reported as well, even if GetEnum understands it, and I accept that since the wording stays true. If GetEnum turns out to accept some other spelling as normal, the comparison needs another look.

Take a company whose XML has all ten scalars, with Id 42 and Type "Nwe". Today, assuming GetEnum returns its default for text it cannot parse, Type becomes CompanyType.New and nothing is said. With the new lines Type is still New, and there is a warning reading "Company with Id '42' has Type 'Nwe', which was read as New". If Type is "new" in lower case and is read as New, the comparison ignores case and there is no message.

Now take XML that has only Id 42 and Name. Today the other fields get whatever the Get helpers return for an absent element, with no trace of it. Afterwards one information line says "Company with Id '42' read without: Type, DomainKey, City, Country, StateProvince, PostalCode, TimeZone, CurrencyCode". I put them on a single line on purpose, because eight separate messages per company would drown a list of companies. The level is information and not warning, since a field such as StateProvince may well be legitimately empty. The Type comparison is skipped when the element is absent, so that case is not reported twice.

The order on the read side matters. The check for absent scalars runs before GetLong, so that if one of the reads throws on a missing element, the line naming it is already out. That means activationCompany.Id is not yet set at that point, so the messages take the Id text straight from the XML, with "none" when there is no Id element. An Id that is not a number then also appears as it was sent, which is more useful than a converted value.

I am careful about what goes into the messages. Only the Id text, the Type text and element names appear. The content of DomainKey and of the workflow key is never written, because trace output tends to end up in places with looser access than the data itself. The texts from the XML are passed as arguments and not as part of the format string, so a brace in a bad Type cannot break the formatting.

All of this relies on the scalars being child elements of the company. The comment on the Xml class calls its constants element names, and JoinDomainWorkflowKey is looked up through Element in the same way, so I am fairly confident, though a quick look at the helpers should confirm it. If they were attributes, the absent list would name everything. The constructor and the Xml constants stay as they are, so ActivationLoader, which creates this loader without arguments, still compiles and gets the same objects.

A test can attach a listener to Trace.Listeners and pin down four things: an unknown Type gives one warning with both texts, a complete company gives no output, a sparse one gives a single information line with the names in order, and a preset key with no key element gives the warning while the key stays on the object. It should also assert that a DomainKey value never occurs in the captured text, and that the XML written for a company is the same with and without a listener.

@@ -3,7 +3,12 @@
  * element, and createXml writes the fields back under the same names from the nested Xml class.
  * The optional JoinDomainWorkflowKey is handed to EntityKeyLoader in both directions: it is read
  * only when its element exists and written only when the key is set.
+ * Absent scalars, a Type that is read as something else and a workflow key left over from before
+ * the read are reported through System.Diagnostics.Trace. Key values are never traced.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
 using alnevan.galnelio.loader;
@@ -17,6 +22,13 @@
     /// </summary>
     public class ActivationCompanyLoader : LoaderBase<ActivationCompany>
     {
+        // The scalars whose absence is traced. JoinDomainWorkflowKey is optional and not among them.
+        private static readonly string[] scalarNames =
+        {
+            Xml.Id, Xml.Type, Xml.DomainKey, Xml.Name, Xml.City, Xml.Country,
+            Xml.StateProvince, Xml.PostalCode, Xml.TimeZone, Xml.CurrencyCode
+        };
+
         public ActivationCompanyLoader()
             : base(Xml.Company, Xml.Companies)
         {
@@ -29,9 +41,13 @@
         protected override void createFromXml(XElement activationCompanyXml,
                                               ActivationCompany activationCompany)
         {
+            // Traced before the first read, so the names are out even if one of the reads throws.
+            traceMissingScalars(activationCompanyXml, "read");
+
             activationCompany.Id = activationCompanyXml.GetLong(Xml.Id);
             // Type is parsed into CompanyType, with CompanyType.New given as the default argument.
             activationCompany.Type = activationCompanyXml.GetEnum<CompanyType>(Xml.Type, CompanyType.New);
+            traceTypeMismatch(activationCompanyXml, activationCompany);
             activationCompany.DomainKey = activationCompanyXml.GetString(Xml.DomainKey);
             activationCompany.Name = activationCompanyXml.GetString(Xml.Name);
             activationCompany.City = activationCompanyXml.GetString(Xml.City);
@@ -50,6 +66,11 @@
                 EntityKeyLoader loader = new EntityKeyLoader();
                 activationCompany.JoinDomainWorkflowKey = loader.CreateFromXml(joinDomainWorkflowKeyXml);
             }
+            else if( activationCompany.JoinDomainWorkflowKey != null )
+            {
+                Trace.TraceWarning("Company with Id '{0}' read without {1}; the key it already had is kept",
+                                   getIdText(activationCompanyXml), Xml.JoinDomainWorkflowKey);
+            }
         }
 
         protected override void createXml(ActivationCompany activationCompany,
@@ -66,6 +87,9 @@
             activationCompanyXml.SetValue(Xml.TimeZone, activationCompany.TimeZone);
             activationCompanyXml.SetValue(Xml.CurrencyCode, activationCompany.CurrencyCode);
 
+            // Checked on the finished scalars, so it shows what the XML really lacks.
+            traceMissingScalars(activationCompanyXml, "written");
+
             if( activationCompany.JoinDomainWorkflowKey != null )
             {
                 EntityKeyLoader loader = new EntityKeyLoader();
@@ -75,6 +99,44 @@
                 activationCompanyXml.Add(loader.CreateXml(activationCompany.JoinDomainWorkflowKey, 
                                                           Xml.JoinDomainWorkflowKey));
             }
+        }
+
+        /// <summary>
+        /// Reports the scalars that have no element in the company XML, all names on one line.
+        /// An absent scalar is not an error, so the message is informational.
+        /// </summary>
+        private static void traceMissingScalars(XElement activationCompanyXml, string action)
+        {
+            string[] missing = scalarNames.Where(name => activationCompanyXml.Element(name) == null)
+                                          .ToArray();
+            if( missing.Length > 0 )
+            {
+                Trace.TraceInformation("Company with Id '{0}' {1} without: {2}",
+                                       getIdText(activationCompanyXml), action, string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Warns when the text of the Type element is not the name of the value that was stored.
+        /// An absent element is left to traceMissingScalars.
+        /// </summary>
+        private static void traceTypeMismatch(XElement activationCompanyXml,
+                                              ActivationCompany activationCompany)
+        {
+            XElement typeXml = activationCompanyXml.Element(Xml.Type);
+            string typeRead = activationCompany.Type.ToString();
+            if( typeXml != null &&
+                !string.Equals(typeXml.Value.Trim(), typeRead, StringComparison.OrdinalIgnoreCase) )
+            {
+                Trace.TraceWarning("Company with Id '{0}' has Type '{1}', which was read as {2}",
+                                   getIdText(activationCompanyXml), typeXml.Value, typeRead);
+            }
+        }
+
+        // The Id as it stands in the XML, which is available before the company itself is filled.
+        private static string getIdText(XElement activationCompanyXml)
+        {
+            return (string)activationCompanyXml.Element(Xml.Id) ?? "none";
         }
 
         /// <summary>
